The storage tests check only one large size (3000000000) and only plain ASCII file names. Sizes at the 32-bit boundaries, a zero size, and uploaded names with spaces and non-ASCII letters are not covered. These inputs are where truncation or encoding mistakes would show up.

`Listed_sizes_past_2_GB_are_kept` builds one `StorageItem` from a `StoredItem` with `fileSize = 3000000000L` and checks that `Size` returns the same value. That catches a plain cast to int. It does not test the boundaries themselves. Int32.MaxValue (2147483647) and one past it (2147483648) are exactly where a signed 32-bit conversion flips. 4294967296 is where an unsigned 32-bit one wraps to 0. A zero size is the other end of the range. Under a truncating conversion, 2147483648 would come back as -2147483648 and 4294967296 as 0. The present single value would miss the second case if an unsigned cast were used.

I turn the fact into an xUnit theory with `InlineData` rows for 0, 2147483647, 2147483648, 3000000000 and 4294967296, and keep the method name. The existing 3000000000 check stays as one of the rows, so nothing is loosened. I prefer this to writing five separate asserts in the fact, because each boundary then reports on its own. The body compares `size` with `new StorageItem(new StoredItem { fileSize = size }, false).Size`, the same shape as today. I update the comment to describe the whole range.

The second gap is in file names. Every upload in the class uses short ASCII names. Only the copy test uses a space, and that name is set through a header, not taken from a local file. A local name such as "Plan Ü 2é.txt" has to survive being sent and being listed back. I add a fact beside the C4 test. It creates its own folder with `NewFolder` and posts a one-byte file from `LocalFile` with that name. It then asserts that the single listed file carries exactly that `name` and that `GetFile` returns the content "x".

I leave the `x-ads-name` header out of the new fact on purpose. Non-ASCII characters in an HTTP response header are probably encoded by the service, so asserting on the raw header would pin down a transport detail rather than the name the user sees. The listing is the authoritative place for the name. No other tests or helpers need to change.

@@ -104,6 +104,20 @@
         }
 
         [Fact]
+        public void File_names_with_spaces_and_non_ascii_letters_are_kept()
+        {
+            var c = Consumer();
+            string folder = NewFolder(c);
+            // The local file name is used as the stored name; spaces and non-ASCII letters must
+            // come back unchanged in the listing, and the content must still read back.
+            var posted = c.PostFile(Token, LocalFile("Plan Ü 2é.txt", "x"), folder, null).Response.Files.Single();
+            var item = Assert.Single(c.List(Token, folder).Response.Files);
+            Assert.Equal("Plan Ü 2é.txt", item.name);
+            WebHeaderCollection headers;
+            Assert.Equal("x", Encoding.UTF8.GetString(c.GetFile(Token, folder, posted.id, out headers)));
+        }
+
+        [Fact]
         public void Each_consumer_signs_with_its_own_users_token()
         {
             var first = Consumer();
@@ -116,12 +130,18 @@
             Assert.NotNull(second.List(token, "@root"));
         }
 
-        [Fact]
-        public void Listed_sizes_past_2_GB_are_kept()
-        {
-            // 3000000000 is above Int32.MaxValue (2147483647), so Size must carry the listed
-            // 64-bit size without truncation.
-            Assert.Equal(3000000000L, new StorageItem(new StoredItem { fileSize = 3000000000L }, false).Size);
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2147483647L)]
+        [InlineData(2147483648L)]
+        [InlineData(3000000000L)]
+        [InlineData(4294967296L)]
+        public void Listed_sizes_past_2_GB_are_kept(long size)
+        {
+            // Zero, Int32.MaxValue (2147483647), one past it, 3000000000 and 4294967296 (past
+            // 32 unsigned bits) must all come through Size as the listed 64-bit size, with no
+            // truncation, sign flip or wrap to zero.
+            Assert.Equal(size, new StorageItem(new StoredItem { fileSize = size }, false).Size);
         }
 
         [Fact] // C5
